With IsPanning set, every release of the mouse counts as a possible click. Dragging the image across the view and letting go therefore still leads to Commands.ViewClick, although the user only meant to pan. Views need an optional ClickTolerance, also usable from XAML and bindings: once a drag has panned further than that distance on either axis, its release must not run ViewClick, even if the pointer came back to where it started. Smaller movements remain clicks. Views that do not set it must behave as today, and negative or NaN values should be refused.

In panning mode the control uses the same button for two gestures, but it only tells them apart while the mouse is moving. The move handler sets Pan to the offset from the press point. The release branch under IsPanning then starts WaitForDoubleClick and schedules OnMouseUp, without asking whether the image has moved in between. The header comment describes that wait as separating a single click from a second press, so a drag is not a case it knows about.

Take a press at (100,50) with both axes enabled, a move to (130,40) and a release. Pan becomes (30,-10), the wait starts, and if no second press follows, the gesture goes on to ViewClick. With ClickTolerance set to 4, the same move gives an absolute x offset of 30, which is greater than 4, so the gesture is marked as a drag. The release then drops the capture and returns before any wait is started. A move to (102,49) instead gives (2,-1), neither value exceeds 4, and the release takes the same path as today.

I want this to be opt-in, because some view may rely on ViewClick after a drag, and I cannot rule that out from this control alone. A default of double.PositiveInfinity does this without a separate switch: no finite offset is greater than infinity, so the drag mark is never set and every release reaches the existing Task.Factory.StartNew call. A default such as 4 would be friendlier to new views, but it would silently change existing ones.

The simplest test would compare the release position with _ptStart in the release handler. That gets one common case wrong: a user who pans away to look at something and drags back to the start would end with an offset near zero and be treated as having clicked. So I record the fact during the move, in a _dragged field that is only ever set there, never cleared. In the example above, moving on from (130,40) back to (100,50) brings Pan to (0,0), but _dragged stays true and the release is still a drag.

The mark has to be cleared somewhere, and the natural place is beside the assignment of _ptStart, because that is where a new gesture gets its origin. Clearing it on release would be less robust, since a release can be missed or arrive after IsPanning has been switched off, and the stale mark would then suppress a later real click. A press that takes the early return just above that assignment leaves both _ptStart and _dragged alone, so any movement after it is still measured from the earlier origin, which matches how Pan is computed.

I measure the offsets that go into Pan rather than the raw pointer distance. When PanX is false, x is 0, so sideways pointer movement that does not move the image cannot cost the user a click. With PanX false, PanY true and a tolerance of 4, a move from (100,50) to (130,52) gives (0,2) and stays a click. The check is made per axis, with a strict comparison, so an offset of exactly 4 is still within the tolerance and zero turns any actual pan movement into a drag.

The release path for a drag also has to deal with the capture. The press calls Mouse.Capture(Img) when IsPanning is set, and today the release leaves the mouse capture to the OnMouseUp continuation. If I return early, that continuation never runs for this gesture, so the early return must call Mouse.Capture(null) itself. It also means that the user can start the next drag straight away, whereas the early return in the press handler probably takes presses that arrive during the click wait.

The setting should be a dependency property like the others on this control, so that it can be set in XAML, styled or bound. A negative tolerance has no sensible meaning and would mark even a zero offset as a drag. NaN would make every comparison false and quietly disable the option. A validation callback that requires the value to be at least 0.0 refuses both, because NaN fails that comparison too, while infinity passes and remains a valid default. Assigning a refused value through the property then raises the ArgumentException that WPF uses for invalid dependency property values.

Pan itself keeps its present behaviour, including for movements inside the tolerance, so a slightly shaky click still shifts the image by a unit or two. Holding Pan still until the tolerance is passed would make the image jump at that moment, and it is a separate question from which releases count as clicks. The command used without panning is not affected, since the new check sits inside the IsPanning branch.

Tests should pin down that the default never suppresses a release, that an offset equal to the tolerance is a click and a larger one is a drag, and that returning to the press point does not undo a drag. They should also check that capture is released after a drag, that a plain click after a drag works again, and that -1 and NaN are refused. The header comment needs a sentence too, because it says that every panning release starts the wait.

@@ -4,7 +4,8 @@
  * visibility changes, OnPropertyChanged resets Pan and calls LoadImage, which decodes the bytes
  * into a BitmapImage and assigns it to Source. With IsPanning set, a left-button drag sets Pan
  * from the press point, and a release starts a background wait that tells a single click from a
- * second press before Commands.ViewClick runs on the UI thread. Without panning, a release runs
+ * second press before Commands.ViewClick runs on the UI thread. A release after a drag beyond
+ * ClickTolerance starts no wait and runs no ViewClick. Without panning, a release runs
  * Command with a position scaled by the control's size. The _singleClick and _cancelSingleClick
  * flags are shared between the UI thread and the waiting task.
  */
@@ -59,6 +60,14 @@
         DependencyProperty.Register("Pan", typeof(Point), typeof(SimplePanView),
         new UIPropertyMetadata(Point.Parse("0,0")));
 
+    /// <summary>
+    /// Largest pan offset along either axis, in device-independent units, at which a release still
+    /// counts as a click. The default of infinity treats every release as a possible click.
+    /// </summary>
+    public static readonly DependencyProperty ClickToleranceProperty =
+        DependencyProperty.Register("ClickTolerance", typeof(double), typeof(SimplePanView),
+        new UIPropertyMetadata(double.PositiveInfinity), IsValidClickTolerance);
+
     public static readonly DependencyProperty SourceProperty =
         DependencyProperty.Register("Source", typeof(BitmapSource), typeof(SimplePanView));
 
@@ -102,6 +111,16 @@
     {
       get { return (Point)GetValue(PanProperty); }
       set { SetValue(PanProperty, value); }
+    }
+
+    /// <summary>
+    /// Only used while IsPanning is set. Zero makes any pan movement a drag; a negative value or
+    /// NaN is refused with an ArgumentException.
+    /// </summary>
+    public double ClickTolerance
+    {
+      get { return (double)GetValue(ClickToleranceProperty); }
+      set { SetValue(ClickToleranceProperty, value); }
     }
 
     public BitmapSource Source
@@ -143,12 +162,14 @@
       }
 
       _ptStart = e.GetPosition(this);
-
-      // Capture sends later mouse input to Img until OnMouseUp releases it.
+      _dragged = false;
+
+      // Capture sends later mouse input to Img until the release of a drag or OnMouseUp ends it.
       if (IsPanning)
         Mouse.Capture(Img);
     }
     private Point? _ptStart;
+    private bool _dragged;
     private bool _cancelSingleClick;
     private bool _singleClick;
     private bool _loading;
@@ -165,7 +186,27 @@
         var x = PanX ? currentPosition.X - _ptStart.Value.X : 0;
         var y = PanY ? currentPosition.Y - _ptStart.Value.Y : 0;
         Pan = new Point(x, y);
-      }
+
+        // Only a new press clears the flag, so dragging back to the press point does not turn the
+        // drag into a click again.
+        if (ExceedsClickTolerance(x, y))
+          _dragged = true;
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool ExceedsClickTolerance(double x, double y)
+    {
+      // With a tolerance of 4, (30,-10) is a drag while (2,-1) and (4,0) are still clicks.
+      var tolerance = ClickTolerance;
+      return Math.Abs(x) > tolerance || Math.Abs(y) > tolerance;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsValidClickTolerance(object value)
+    {
+      // NaN fails this comparison too, so it is refused along with negative values.
+      return (double)value >= 0.0;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,6 +214,14 @@
     {
       if (IsPanning)
       {
+        // A drag ends here: OnMouseUp will not run for it, so the capture is released now, and
+        // with no click pending the next press can start a new drag.
+        if (_dragged)
+        {
+          Mouse.Capture(null);
+          return;
+        }
+
         // The wait runs on a pool thread, and the continuation is scheduled on the captured
         // context so OnMouseUp can touch the control and the mouse capture.
         Task.Factory.StartNew(() => WaitForDoubleClick()).ContinueWith(c => OnMouseUp(c, e), TaskScheduler.FromCurrentSynchronizationContext());
